The end-to-end event test unsubscribes at the end but never checks that unsubscribing works. An event sent after Unsubscribe could still reach the listener and the test would pass. The test should prove that delivery stops once the subscription is removed.

Today SentEventReachesTheSubscriberThroughTheDriver subscribes an in-process listener on port 18300 plus the site. It sends one event with EventIndex 405 and text "Hello " plus the key through FlexV1_DNAFusion.SendEvent. It waits up to 20 s for the event to come back, then calls FlexV1_Events.Unsubscribe as its last step. That call is only cleanup. Its effect is never observed, so the unsubscribe path of the driver round trip is untested.

The natural place for the check is inside the same using block, while the HttpListener is still listening. After Unsubscribe I send a second event, index 406 with text "Goodbye " plus the key. Then I assert that subscriber.Received yields nothing within 5 s. The listener port is private to this site, and the subscription is probably keyed by this test's fresh API key. Anything that arrives there can therefore only come from a subscription that should be gone.

Two sends now need the same XML-RPC struct, so I move the inline dictionary into a small private static builder that takes the index and the text. It keeps the same four fields: EventIndex, EventDateTime, TransactionData and CameraID -1. The first send stays exactly what it is now, index 405 and "Hello " plus the key, and the existing assertions on it are unchanged. Writing the struct a second time inline would double a four-field literal for no gain.

The negative check can only catch a delivery that happens inside its window. The positive path is allowed 20 s, but I use 5 s here so a passing run does not sit idle for long. A stray delivery should arrive at about the same speed as the first one. The second event uses its own index and text, so a later failure is easy to tell apart from the first event arriving late.

After the change, a correct server leaves Received empty after index 406 is sent and TryTake returns false. A server that ignores Unsubscribe hands back the 406 event, and Assert.False fails.

@@ -127,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// An event as the XML-RPC struct that FlexV1_DNAFusion.SendEvent takes, with no camera.
+        /// </summary>
+        private static Dictionary<string, object> SentEvent(int index, string text)
+        {
+            return new Dictionary<string, object>
+            {
+                { "EventIndex", index }, { "EventDateTime", DateTime.Now }, { "TransactionData", text }, { "CameraID", -1 }
+            };
+        }
+
         [Fact]
         public void SentEventReachesTheSubscriberThroughTheDriver()
         {
@@ -149,19 +160,20 @@
                 new Thread(() => { while (listener.IsListening) subscriber.ProcessRequest(listener.GetContext()); }) { IsBackground = true }.Start();
                 _server.Call("FlexV1_Events.Subscribe", _key, "http://127.0.0.1:" + port + "/", (int)SubscribeTo.Events);
 
-                var sent = new Dictionary<string, object>
-                {
-                    { "EventIndex", 405 }, { "EventDateTime", DateTime.Now }, { "TransactionData", "Hello " + _key }, { "CameraID", -1 }
-                };
                 // The event goes out to the driver and must come back to the subscriber within 20
                 // s, with its text and index unchanged.
-                _server.Call("FlexV1_DNAFusion.SendEvent", _key, sent);
+                _server.Call("FlexV1_DNAFusion.SendEvent", _key, SentEvent(405, "Hello " + _key));
 
                 DNAFusionEvent received;
                 Assert.True(subscriber.Received.TryTake(out received, TimeSpan.FromSeconds(20)));
                 Assert.Equal("Hello " + _key, received.TransactionData);
                 Assert.Equal(405, received.EventIndex);
                 _server.Call("FlexV1_Events.Unsubscribe", _key);
+
+                // After unsubscribing, a further event must no longer reach the listener; 5 s is
+                // allowed for a stray delivery to show up.
+                _server.Call("FlexV1_DNAFusion.SendEvent", _key, SentEvent(406, "Goodbye " + _key));
+                Assert.False(subscriber.Received.TryTake(out received, TimeSpan.FromSeconds(5)));
             }
         }
     }
